Every race these tests build starts on the first input scheme. A race that starts on scheme 2, because the player chose it in an earlier session, is never checked. Scheme 2 is only reached by moving the pause-menu slider in mid-race. The race helper should be able to start a race with a chosen scheme already saved. A test should then confirm that scheme 2 is in use from the start and stays in use through pause and resume.

The race helper builds the pause prefab and registers a scene loader that points both `InputConfig1` and `InputConfig2` at it. It then generates one level, sets it up and loads it. Before that load it never touches the stored "InputConfig" value, so every race starts from whatever GameTest leaves in storage. That is probably nothing, which is why the first pause test finds its pause button under `InputConfig1`. Scheme 2 only ever arrives through the accelerometer slider and a resume. That covers the switch, but not a session that begins with 2 already stored. That is the path a returning player takes. The restart step in the pause test suggests the scene reads the stored value on load, since the reloaded race keeps its pause button under `InputConfig2`.

I will give `Race` an optional `inputConfig` parameter after `hud`, defaulting to 0. When it is non-zero, the helper stores it under "InputConfig" with `ValteRixPlayerPrefs.SetInt` before it does anything else. That way the value is in storage before any race scene frame runs. I prefer this to setting the preference inside each test. The helper already owns everything the scene needs before its first frame, like `rule` and `hud`, so a stored scheme belongs there too. Using 0 as "leave storage alone" keeps `Race()` and `Race(SpecialRule.BonusTrack, ...)` doing exactly what they do today. For example, `Race()` still stores nothing. `Race(inputConfig: 2)` stores 2, and the race controller should then report `PlayerInputConfig` 2.

The new test starts a race with `inputConfig: 2` and runs five seconds, the same warm-up the pause tests use. I assert the scheme only after that, so the check does not depend on the exact frame the unused scheme is removed. It then checks three things: `PlayerInputConfig` is 2, only `InputConfig2` remains, and its `TopOffset/PauseButton` can be tapped. After one frame the tap should pause with `Time.timeScale` at 0. Tapping Resume without touching the slider must bring time back to 1. After resuming, the race should still be on scheme 2 with no `InputConfig1`, and storage should still hold 2. This pins down that resume does not quietly fall back to scheme 1 when the slider was never moved.

One edge case is that storing the value myself makes the final `Saved("InputConfig")` check weaker than in the switching test. It still catches a resume that overwrites the choice with 1, so I keep it. Another is that GameTest probably resets saved values between tests. If it does not, the stored 2 could leak into later tests that expect scheme 1. That still has to be checked, but the existing switching test already leaves 2 saved and the other tests do not appear to suffer.

No existing assertion changes. The new parameter is optional and comes last, so both current call shapes keep compiling and keep their meaning.

@@ -199,8 +199,11 @@
 		return go;
 	}
 
-	static SinglePlayerRaceControl Race(SpecialRule rule = SpecialRule.None, System.Action hud = null)
-	{
+	static SinglePlayerRaceControl Race(SpecialRule rule = SpecialRule.None, System.Action hud = null, int inputConfig = 0)
+	{
+		// A non-zero inputConfig is saved before anything is built, as if chosen in an earlier
+		// session; 0 leaves the stored scheme alone.
+		if (inputConfig != 0) ValteRixPlayerPrefs.SetInt("InputConfig", inputConfig);
 		GameObject pause = PausePrefab();
 		// Each load of a race scene rebuilds it, points both input schemes at the same pause
 		// prefab and runs hud, so HUD objects exist from the scene's first frame; other names are
@@ -311,6 +314,27 @@
 		// fallback.
 		DropSaveFromMemory();
 		Assert.Equal(0.5f, ValteRixPlayerPrefs.GetFloat("InputOffset", 1));
+	}
+
+	[Fact]
+	public void ASavedSecondSchemeIsUsedFromTheStartAndKeptThroughPause()
+	{
+		SinglePlayerRaceControl race = Race(inputConfig: 2);
+		Host.RunSeconds(5);
+		// With 2 saved before loading, only InputConfig2 is left and its pause button pauses.
+		Assert.Equal(2, race.PlayerInputConfig);
+		Assert.True(Find<InputConfig1>() == null && Find<InputConfig2>() != null);
+		Assert.True(Host.Tap(Path(Find<InputConfig2>(), "TopOffset", "PauseButton")));
+		Host.Frame();
+		Assert.Equal(0f, Time.timeScale);
+
+		// Resuming without touching the slider keeps scheme 2, in the race and in storage.
+		Assert.True(Host.Tap(Path(Find<PauseGUI>(), "Resume")));
+		Host.Frame();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(2, race.PlayerInputConfig);
+		Assert.True(Find<InputConfig1>() == null && Find<InputConfig2>() != null);
+		Assert.Equal(2, Saved("InputConfig"));
 	}
 
 	static SpriteText Text<T>() where T : MonoBehaviour
